The tests for the first game's tutorial check that a saved step is picked up after a restart, but they stop soon after. Nothing shows that a player who quits while laying the tracks can still finish. Only a game played from the very first step is followed to the main menu.

Cover a tutorial resumed at the tracks tab, at the second round of tracks and at the third round, each played by touch through stunts, toys, terrain and the drive until it is completed. The uninterrupted play-through must keep every check it has today.

The tutorial is long, and a child playing a first game may well put the device down in the middle of it. What happens on the next launch therefore matters as much as the uninterrupted run. Today the restart test saves TAP_TRACKS_TRAY, goes to the main menu, and then asserts two things: the current step is the saved one, and the classic engine is on the track. That proves the tutorial opens at the right place. It says nothing about whether the tutorial can still be completed from there.

The phone test goes a little further. It saves a gear count of 2, launches, lays the ghosts and opens the payoff. Its subject is the layout of the exit button and the tabs, though, so it has no reason to carry on to the end. The only path that reaches FTUX_COMPLETED by playing is the one that begins at PLACE_ENGINE. A fault that strikes only a resumed game, such as a step that waits for something set up by an earlier step in the same session, would pass every present check.

The obstacle to covering this is the shape of the play-through. The track rounds, the stunts, the toys, the paint and the drive all stand in the body of one fact, sharing its local variables for the map and the game UI. Another test cannot join that sequence halfway. Writing the sequence out a second time would give two long scripts of the same touches, and they would drift apart as soon as a tray or a step changed.

So I turn the stretches of that body into private methods, one each for the gears, the stunts, the decorations, the terrain and the drive, with a short method that calls them in order. The lines that do the playing stay where they are and in the same order; only the method boundaries come in between them. The existing fact still places the engine, checks that a wrong piece is refused, and then hands over to the shared rest. No input and no assertion of that run is lost.

The track rounds need more than a boundary. At present the sequence lays the ghosts and waits for SECOND_PLACE_TRACKS, lays them again and waits for THIRD_PLACE_TRACKS, then lays them a last time and opens the payoff. That is right only when the tutorial stands at the first round on entry. A resumed tutorial may already be past it.

Take a game saved at THIRD_PLACE_TRACKS with 2 gears. Run through the present sequence, the first ghosts laid would be those of the third round, and the next line would then wait for SECOND_PLACE_TRACKS. That step lies behind the player, so the wait would use up its whole allowance of 90 * 30 frames, which is 90 seconds, for something that should never come. With the new lines neither of the two earlier rounds is entered, the check that the step is THIRD_PLACE_TRACKS holds, the ghosts are laid once and the payoff is opened.

Take TAP_TRACKS_TRAY with 0 gears as the other example. Today the restart test ends once the engine is found on the track. In the new case the tracks tab is tapped until FIRST_PLACE_TRACKS, and then the first round's condition holds. The ghosts are laid, the step becomes SECOND_PLACE_TRACKS, the second condition holds in turn, and the third round follows. All three rounds are played, exactly as in the uninterrupted game, because each wait for the next step makes the next condition true.

I choose two separate conditions on the current step over a parameter that says how many rounds are left. The controller already knows where the tutorial stands, and a count passed in by the test could disagree with it. The assertion on THIRD_PLACE_TRACKS after the two conditions keeps this honest. If the method is ever entered at a step that is no track round at all, it fails there with the actual step named, instead of timing out later in a search for ghosts.

The starting points become the rows of a theory, each with a step name and a gear count. Saving 2 gears together with the third round is what the phone test already does. One gear for the second round and none for the tracks tab follow the same pattern, since each round ends with a gear. The second-round row is the one I infer by analogy, so it is the first to look at should a row disagree with the game. I pass the step as a string because that is the form in which it is saved, and I compare it with the text of the current step.

Before playing on, each row checks that the saved step is the current one, that the classic engine is on the track, and that neither FTUX_COMPLETED nor LorvoliaSpooky is set yet. The last two matter because the closing checks of the drive look for exactly those values. Without a look beforehand, a value left over from elsewhere could let a row pass without the play having earned it.

The row that starts at the tracks tab needs one extra wait. In the uninterrupted game the first round is preceded by the refused piece, and some time passes there. A resumed game has no such pause, so after the tab is tapped I wait until three ghosts stand on the board and no voice-over is playing. Three is the number of pieces the first round asks for. The later rounds do not need this, since laying the ghosts begins with a wait of its own and the phone test already relies on that at the third round.

The checks at the end of the drive belong to the shared part, not to the first fact alone. Those cover completion after the return, FREE_FORM as the last completed step, the marketing flag, the unlocked engine and the MAIN_MENU view. All of them should hold however the player came to the end. The check that the drive alone does not complete the tutorial travels with them. The map and the game UI are looked up afresh in each method that uses them, which suits a file where every start builds new game objects.

Five tests also launch the tutorial with the same two statements: the action that goes to the main menu, and a wait of up to 20 seconds for a controller that exists and is active. A sixth copy in the theory would be one too many, so the launch gets a method that returns the active controller. The tests that save something first still save it before that call, which they must, since the saved step is read when the main menu loads. The wait and its limit do not change.

I stop at the tracks on purpose. Resuming at the stunts, the toys or the terrain would be worth having too, but those stages rest on a board with the finished loop and on the skin won at the payoff. Which saved values bring all of that back has to be checked in the save code first. The three track stages already take a resumed game through every later step, so they close the gap that matters most without guessing at more saved state. The cost is three more long play-throughs, counted in simulated frames, and I accept that for a path real players take.

@@ -4,7 +4,8 @@
  * and saved maps, turn UI and board positions into screen points, and tap, drag, swipe and pinch.
  * StepUntil waits in seconds, at 30 frames a second. Each tutorial step is reached with StepOn or
  * TapTabUntil before the next input, since the tutorial ignores or refuses input meant for a later
- * step. State is shared through singletons such as SaveManager.Instance, FlowManager.Instance,
+ * step. One method plays each stretch of the tutorial, so a test may begin at a saved step and
+ * still play to the end. State is shared through singletons such as SaveManager.Instance, FlowManager.Instance,
  * ARController.Instance and ToolProvider, so the game objects are looked up again after each
  * start.
  */
@@ -350,14 +351,7 @@
     {
         // J36
         FlowManager flow = StartGame();
-        // The main menu of a first game goes on to the tutorial by itself.
-        flow.TriggerAction("GO_TO_MAIN_MENU");
-        // The controller may not exist yet, so both its presence and its activation are checked,
-        // with up to 20 s allowed.
-        StepUntil(() => ToolProvider.GetBuilderModeFtuxController() != null && ToolProvider.GetBuilderModeFtuxController().FtuxActivated, 20f);
-        BuilderModeFtuxController ftux = ToolProvider.GetBuilderModeFtuxController();
-        GameUIController gameUI = ToolProvider.GetGameUIController();
-        BuilderMode map = ToolProvider.GetCurrentBuilderMode();
+        BuilderModeFtuxController ftux = LaunchTutorial(flow);
         Assert.Equal(GameEnums.eBuilderModeFTUXType.PLACE_ENGINE, ftux.CurrentFtuxType);
         // Starting the tutorial saves FTUX_STARTED at once.
         Assert.True(SaveManager.Instance.Load("FTUX_STARTED", false));
@@ -379,18 +373,55 @@
         Assert.Null(TileOf(13).SnappedObject);
         Assert.Equal("FTUX_FAIL_RANDOM", VOController.CurrentVoiceOver);
 
-        // Three times the tracks to the next gear, laid over their ghosts; the train collects it.
-        PlaceGhosts();
-        // Each round of tracks gives the train up to 90 s to reach the gear and advance the step.
-        StepOn(ftux, GameEnums.eBuilderModeFTUXType.SECOND_PLACE_TRACKS, 90 * 30);
-        PlaceGhosts();
-        StepOn(ftux, GameEnums.eBuilderModeFTUXType.THIRD_PLACE_TRACKS, 90 * 30);
+        PlayFromTheTracksToTheMainMenu(flow, ftux);
+    }
+
+    /// <summary>
+    /// The rest of the tutorial, from whichever round of tracks it stands at to its end in the
+    /// main menu.
+    /// </summary>
+    private static void PlayFromTheTracksToTheMainMenu(FlowManager flow, BuilderModeFtuxController ftux)
+    {
+        CollectTheGears(ftux);
+        PlaceStunts(ftux);
+        PlaceDecorations(ftux);
+        PaintTerrain(ftux);
+        DriveAndReturn(flow, ftux);
+    }
+
+    /// <summary>
+    /// The tracks to each gear still to be won, laid over their ghosts; the train collects it, and
+    /// the third gear brings the payoff, which is left by its exit button.
+    /// </summary>
+    private static void CollectTheGears(BuilderModeFtuxController ftux)
+    {
+        // Each round of tracks gives the train up to 90 s to reach the gear and advance the step. A
+        // tutorial resumed at a later round skips the rounds before it.
+        if (ftux.CurrentFtuxType == GameEnums.eBuilderModeFTUXType.FIRST_PLACE_TRACKS)
+        {
+            PlaceGhosts();
+            StepOn(ftux, GameEnums.eBuilderModeFTUXType.SECOND_PLACE_TRACKS, 90 * 30);
+        }
+        if (ftux.CurrentFtuxType == GameEnums.eBuilderModeFTUXType.SECOND_PLACE_TRACKS)
+        {
+            PlaceGhosts();
+            StepOn(ftux, GameEnums.eBuilderModeFTUXType.THIRD_PLACE_TRACKS, 90 * 30);
+        }
+        // Any other step on entry fails here, with its name, and not in a later wait.
+        Assert.Equal(GameEnums.eBuilderModeFTUXType.THIRD_PLACE_TRACKS, ftux.CurrentFtuxType);
         PlaceGhosts();
         Tap(OnScreen(OpenPayoff()));
         // The payoff saves the unlocked skin's name at the moment of the tap.
         Assert.Equal("LorvoliaSpooky", SaveManager.Instance.Load("FtuxUnlockedSkin", string.Empty));
         StepOn(ftux, GameEnums.eBuilderModeFTUXType.TAP_STUNTS_TRAY);
-
+    }
+
+    /// <summary>
+    /// The stunts tab and its stunts, until the step that asks for the decorations tab.
+    /// </summary>
+    private static void PlaceStunts(BuilderModeFtuxController ftux)
+    {
+        BuilderMode map = ToolProvider.GetCurrentBuilderMode();
         TapTabUntil(ftux, GameEnums.eGridObjectType.STUNT, GameEnums.eBuilderModeFTUXType.PLACE_STUNTS_TRAY);
         // Three stunts over straight tracks.
         for (int i = 0; i < 3; i++)
@@ -402,7 +433,15 @@
             EngineLoop.Step(30);
         }
         StepOn(ftux, GameEnums.eBuilderModeFTUXType.TAP_DECORATION_TRAY);
-
+    }
+
+    /// <summary>
+    /// The decorations tab and its toys, until the step that asks for the terrain tab.
+    /// </summary>
+    private static void PlaceDecorations(BuilderModeFtuxController ftux)
+    {
+        GameUIController gameUI = ToolProvider.GetGameUIController();
+        BuilderMode map = ToolProvider.GetCurrentBuilderMode();
         TapTabUntil(ftux, GameEnums.eGridObjectType.TOY, GameEnums.eBuilderModeFTUXType.PLACE_DECORATIONS);
         // Three toys on the grass the step lays inside the loop.
         for (int i = 0; i < 3; i++)
@@ -415,7 +454,13 @@
             EngineLoop.Step(30);
         }
         StepOn(ftux, GameEnums.eBuilderModeFTUXType.TAP_TERRAIN_TRAY);
-
+    }
+
+    /// <summary>
+    /// The terrain tab and its paint, until the player is free to build.
+    /// </summary>
+    private static void PaintTerrain(BuilderModeFtuxController ftux)
+    {
         TapTabUntil(ftux, GameEnums.eGridObjectType.TERRAIN, GameEnums.eBuilderModeFTUXType.PLACE_TERRAINS);
         // Three strokes of paint over the board's free edges.
         EngineLoop.Step(60);
@@ -427,8 +472,15 @@
             EngineLoop.Step(30);
         }
         StepOn(ftux, GameEnums.eBuilderModeFTUXType.FREE_FORM);
-
-        // A drive with the engine, and back.
+    }
+
+    /// <summary>
+    /// A drive with the engine, and back, which completes the tutorial; checks all that the
+    /// completion leaves behind.
+    /// </summary>
+    private static void DriveAndReturn(FlowManager flow, BuilderModeFtuxController ftux)
+    {
+        GameUIController gameUI = ToolProvider.GetGameUIController();
         EngineLoop.Step(30);
         // The first train panel's button starts a drive.
         Tap(OnScreen(FieldOf<UIButton>(FieldOf<List<TrainButtonsPanel>>(gameUI.TrainButtonsPanelController, "m_TrainButtonPanels")[0], "m_UIButton")));
@@ -457,9 +509,7 @@
         // the third round of tracks with two gears collected, and the next gear is the third.
         SaveManager.Instance.Save("LastSavedFtuxBehaviourType", "THIRD_PLACE_TRACKS");
         SaveManager.Instance.Save("GearCollected", 2);
-        flow.TriggerAction("GO_TO_MAIN_MENU");
-        StepUntil(() => ToolProvider.GetBuilderModeFtuxController() != null && ToolProvider.GetBuilderModeFtuxController().FtuxActivated, 20f);
-        BuilderModeFtuxController ftux = ToolProvider.GetBuilderModeFtuxController();
+        BuilderModeFtuxController ftux = LaunchTutorial(flow);
 
         PlaceGhosts();
         Vector2 exit = OnScreen(OpenPayoff());
@@ -551,6 +601,19 @@
         StepUntil(() => ftux.CurrentFtuxType == step, frames / 30f);
     }
 
+    /// <summary>
+    /// The main menu of a game whose tutorial is not completed goes on to the tutorial by itself;
+    /// returns its controller once it is active. A saved step must be in place before the call.
+    /// </summary>
+    private static BuilderModeFtuxController LaunchTutorial(FlowManager flow)
+    {
+        flow.TriggerAction("GO_TO_MAIN_MENU");
+        // The controller may not exist yet, so both its presence and its activation are checked,
+        // with up to 20 s allowed.
+        StepUntil(() => ToolProvider.GetBuilderModeFtuxController() != null && ToolProvider.GetBuilderModeFtuxController().FtuxActivated, 20f);
+        return ToolProvider.GetBuilderModeFtuxController();
+    }
+
     [Fact]
     public void TutorialResumesAtTheSavedStepWithItsEngineOnTheTrackAfterARestart()
     {
@@ -560,11 +623,41 @@
         // engine back on the track.
         SaveManager.Instance.Save("LastSavedFtuxBehaviourType", "TAP_TRACKS_TRAY");
 
-        flow.TriggerAction("GO_TO_MAIN_MENU");
-        StepUntil(() => ToolProvider.GetBuilderModeFtuxController() != null && ToolProvider.GetBuilderModeFtuxController().FtuxActivated, 20f);
-
-        Assert.Equal(GameEnums.eBuilderModeFTUXType.TAP_TRACKS_TRAY, ToolProvider.GetBuilderModeFtuxController().CurrentFtuxType);
+        BuilderModeFtuxController ftux = LaunchTutorial(flow);
+
+        Assert.Equal(GameEnums.eBuilderModeFTUXType.TAP_TRACKS_TRAY, ftux.CurrentFtuxType);
         Assert.Contains(GameEnums.eEngineId.LORVOLIA_CLASSIC, ToolProvider.GetCurrentBuilderMode().TrainController.EnginesOnTrackIds);
+    }
+
+    [Theory]
+    [InlineData("TAP_TRACKS_TRAY", 0)]
+    [InlineData("SECOND_PLACE_TRACKS", 1)]
+    [InlineData("THIRD_PLACE_TRACKS", 2)]
+    public void TutorialResumedWhileTheTracksAreLaidIsPlayedToItsEndInTheMainMenu(string step, int gears)
+    {
+        // J36, a later launch
+        FlowManager flow = StartGame();
+        // Each round of tracks ends with a gear, so the gear count is the number of rounds played
+        // before the saved step.
+        SaveManager.Instance.Save("LastSavedFtuxBehaviourType", step);
+        SaveManager.Instance.Save("GearCollected", gears);
+
+        BuilderModeFtuxController ftux = LaunchTutorial(flow);
+
+        Assert.Equal(step, ftux.CurrentFtuxType.ToString());
+        Assert.Contains(GameEnums.eEngineId.LORVOLIA_CLASSIC, ToolProvider.GetCurrentBuilderMode().TrainController.EnginesOnTrackIds);
+        // Neither is set yet, so finding them set at the end shows that the play has done it.
+        Assert.False(SaveManager.Instance.Load("FTUX_COMPLETED", false));
+        Assert.False(SaveManager.Instance.Load("LorvoliaSpooky", false));
+
+        if (ftux.CurrentFtuxType == GameEnums.eBuilderModeFTUXType.TAP_TRACKS_TRAY)
+        {
+            // The tab is still to be tapped, and the first round is ready once its three ghosts
+            // stand on the board and the voice-over is done.
+            TapTabUntil(ftux, GameEnums.eGridObjectType.TRACK, GameEnums.eBuilderModeFTUXType.FIRST_PLACE_TRACKS);
+            StepUntil(() => Ghosts().Count == 3 && !VOController.IsPlaying, 20f);
+        }
+        PlayFromTheTracksToTheMainMenu(flow, ftux);
     }
 
     [Fact]
@@ -574,9 +667,7 @@
         FlowManager flow = StartGame();
         // The GameWasReset flag is what shows the skip panel.
         SaveManager.Instance.Save("GameWasReset", true);
-        flow.TriggerAction("GO_TO_MAIN_MENU");
-        StepUntil(() => ToolProvider.GetBuilderModeFtuxController() != null && ToolProvider.GetBuilderModeFtuxController().FtuxActivated, 20f);
-        BuilderModeFtuxController ftux = ToolProvider.GetBuilderModeFtuxController();
+        BuilderModeFtuxController ftux = LaunchTutorial(flow);
         SkipFtuxPanel skip = ToolProvider.GetGameUIController().SkipFtuxPanel;
         EngineLoop.Step(30);
         Assert.False(FieldOf<UIPanel>(skip, "m_Panel").IsHidden);
@@ -596,8 +687,7 @@
     public void WithoutAGameResetTheSkipButtonIsNotOnTheScreen()
     {
         FlowManager flow = StartGame();
-        flow.TriggerAction("GO_TO_MAIN_MENU");
-        StepUntil(() => ToolProvider.GetBuilderModeFtuxController() != null && ToolProvider.GetBuilderModeFtuxController().FtuxActivated, 20f);
+        LaunchTutorial(flow);
         EngineLoop.Step(30);
         SkipFtuxPanel skip = ToolProvider.GetGameUIController().SkipFtuxPanel;
 
